While aim is held, the target lock never lets go of an enemy that can no longer be fought. A locked zombie or basilisk whose health reaches zero stays locked. So does one that stays behind solid geometry. The camera keeps framing it and the player keeps facing it. When a locked enemy is destroyed, the lock silently empties and no new target is picked until the aim direction changes. Cycling targets can also touch list entries for enemies destroyed since the list was built. The lock should drop dead, destroyed or persistently hidden enemies and move straight on to the next valid one.

Target lock works in three moments. On pressing aim, ActivateTargetLock clears enemy_targets, refills it from every object tagged Enemy, and sorts it nearest first. FindEnemyTarget then walks that list in a circle and locks the first candidate that passes its checks. After that, TargetLockHandler runs every frame. It only calls ActivateTargetLock again when the aim value has changed since the last frame, aim is held, and current_target is null. Nothing checks the locked target itself once it has been chosen.

That gap causes three separate problems. First, a zombie or basilisk whose current_health falls to zero stays in current_target for as long as aim is held. FindMidwayPoint keeps averaging the camera toward it. AimDirection keeps reading its grounded flag and distance, so a dead, grounded zombie keeps returning 1 and drives the animator's aim parameter toward a corpse. The player has to release and re-press aim, or press ChangeTarget, to get off it.

Second, an enemy that walks behind SolidGeometry stays locked indefinitely. The clear-line raycast is only applied while choosing a candidate, never while holding one.

Third, when the locked GameObject is destroyed, Unity's overloaded equality makes current_target compare equal to null. The camera falls back to the player alone and AimDirection skips the zombie branch. But TargetLockHandler only re-locks if the aim value also changed that frame. With the stick at rest the value stays 0.5, so the player is left with no target while still holding aim. In the same situation, a ChangeTarget press on the non-closest path calls FindEnemyTarget on the old list without rebuilding it. That list can hold entries for destroyed enemies, and calling GetComponent on one of those is an error rather than a skip.

I want one place that decides whether the current lock is still usable. TargetLockHandler should call it before anything else reads current_target. A new private method, ReleaseInvalidTarget, runs at the top of TargetLockHandler, before AimDirection. That order matters, because AimDirection looks at current_target to decide whether to return 1, and a target released this frame should not steer the aim value. The method returns whether it cleared the lock. TargetLockHandler then re-locks when either the aim value changed or the lock was just lost, still only while aim is held and nothing is locked. The existing condition is kept and gains one alternative. A plain change of aim value with no target behaves exactly as it does now.

ReleaseInvalidTarget has to tell "never locked" apart from "locked but destroyed". Both compare equal to null through Unity's operator. So I first test the raw reference with ReferenceEquals against null. A truly empty lock resets the hidden timer and reports nothing lost. After that, a current_target that compares equal to null is known to be destroyed, and it is released. A target that still exists is released when it is no longer alive. IsTargetAlive reads current_health from the ZombieManager or BasiliskManager. These are the same two components and the same "above zero" rule FindEnemyTarget already uses. Anything else is treated as alive, because FindEnemyTarget never locks anything else, and I do not want to invent a rule for it.

Losing sight gets a grace period rather than an instant release. Enemies brushing past a pillar or a doorframe would otherwise make the lock flicker off and back on. The check uses the same SharedObjectFunc.CheckRaycastObstaclesByMask call with "SolidGeometry" that FindEnemyTarget uses. A frame with a clear line resets target_lost_sight_timer to zero. A blocked frame adds Time.deltaTime. Once the total reaches target_lost_sight_grace_time, the lock is released. I expose the grace time as a public field defaulting to 0.5 seconds, in the same plain-field style as gravity_active. It is not read from the data asset, because I do not want to change that asset's shape from here. At 60 frames per second, 0.5 seconds is about thirty consecutive blocked frames. Because the timer uses Time.deltaTime, a time scale of zero freezes it rather than releasing targets during a pause.

I deliberately do not release a target for being beyond data.max_aim_distance. FindEnemyTarget only applies that distance rule when current_target is already set. A fresh search after a release has current_target null, so it would happily re-pick a far enemy. Releasing on distance would then drop it and re-pick it within the same frame, every frame. The three release reasons I use are all ones the acquisition checks also reject: dead, destroyed, and no clear line. So a released target can never be immediately re-acquired, and the behaviour cannot oscillate.

The release itself goes into a small ReleaseTarget method. It nulls current_target, clears lock_rotation and zeroes the timer. The AimEnemy.canceled handler already does the first two by hand, so it now calls ReleaseTarget too. The extra timer reset there is harmless and keeps a stale count from carrying into the next aim press. The timer also has to belong to whichever enemy is currently locked. So both places in FindEnemyTarget that assign current_target reset it as well. A ChangeTarget cycle that lands on a new enemy then starts with a clean count. That includes the case where the cycle comes back round to the same enemy, which has just passed a clear-line check anyway.

For the stale list, FindEnemyTarget now skips any entry that compares equal to null, straight after advancing the index. This covers the ChangeTarget path that reuses the old list. It costs nothing on the fresh lists ActivateTargetLock builds. It does not change the visiting order of live entries, and "left as it was if none passes" still holds. I mend the method's summary to mention the skip. I also extend the class header comment, since the per-frame target-lock step now also drops unusable locks.

Walking one example through: aim is held, the stick is neutral, and the locked zombie's health goes from 10 to 0 this frame. Today the next Update leaves current_target on the corpse. AimDirection keeps returning 1 if it is grounded, and the camera keeps centring between player and corpse until aim is released. With the new code, ReleaseInvalidTarget sees the health is not above zero and clears the lock, returning true. AimDirection then runs with no target and, for a neutral stick, yields 0.5. Since the lock was lost and aim is held, ActivateTargetLock(false) rebuilds and sorts the list. IndexOf on a null target gives -1, so the search starts at the nearest enemy, skips the corpse by its health check, and locks the nearest living, visible one in the same frame.

Second example: a basilisk moves behind a wall for 0.3 seconds and comes back out. The timer climbs to about 0.3, then resets on the first clear frame, and the lock holds throughout, exactly as today. If it stays behind the wall for 0.5 seconds, the lock drops. Re-acquisition then skips it, because its raycast hits SolidGeometry, and picks another visible enemy if one exists. Otherwise current_target stays null, the camera returns to the player, and the next aim-value change or ChangeTarget press tries again, as now.

Callers are unaffected. Enemy code reads AimDirection and the player's adrenaline, and states read attack_buffer, can_attack and the state references. None of those signatures or meanings change. A test should pin down several things: that a locked enemy at zero health is replaced within one frame while aim is held; that a target hidden for less than the grace time is kept and one hidden longer is dropped and not re-picked; that a destroyed target triggers a re-lock with a neutral stick; that a ChangeTarget press over a list containing a destroyed entry skips it; and that releasing aim still clears the lock and rotation lock.

@@ -3,7 +3,8 @@
  * that switches between them, and keeps shared combat values that the states read and write. Awake
  * builds the inputs, alarms and states. Start restores health, infection, adrenaline and crit
  * values from persistent data and enters the idle state. Each frame Update runs the attack
- * cooldown and buffer, refreshes aim and target lock, and applies optional gravity. It then calls
+ * cooldown and buffer, refreshes aim and target lock (dropping a locked enemy that dies, is
+ * destroyed or stays hidden too long), and applies optional gravity. It then calls
  * the current state's FrameUpdate, eases the camera tracker toward the player–target midpoint,
  * runs the interact window, drains adrenaline and sets audio volume.
  */
@@ -88,6 +89,17 @@
     #region Target Lock Data
     public List<GameObject> enemy_targets { get; set; }
     public GameObject current_target { get; set; }
+
+    /// <summary>
+    /// How long, in seconds, a locked target may stay behind SolidGeometry before the lock lets go
+    /// of it. Short breaks in the line, such as passing a pillar, keep the lock.
+    /// </summary>
+    public float target_lost_sight_grace_time = .5f;
+    /// <summary>
+    /// Time the current target has been hidden without a break. Reset whenever the line is clear
+    /// or a different target is locked.
+    /// </summary>
+    private float target_lost_sight_timer;
     #endregion
 
     #region Input
@@ -219,9 +231,7 @@
 
         input.CharacterControls.AimEnemy.canceled += ctx =>
         {
-            current_target = null;
-
-            lock_rotation = false;
+            ReleaseTarget();
         };
 
         // A shoot press while aim is held and the clip is not empty restarts the timed attack
@@ -484,19 +494,91 @@
     }
 
     /// <summary>
-    /// Re-locks only when the aim value changes while aim is held and nothing is locked.
+    /// First drops a locked target that can no longer be fought. Then, while aim is held and
+    /// nothing is locked, re-locks when the aim value changes or the previous lock was just dropped.
+    /// The release runs before AimDirection so a dropped target no longer steers the aim value.
     /// </summary>
     private void TargetLockHandler()
     {
         float aim_current = aim_direction;
         float read_aim = read_input ? input.CharacterControls.AimEnemy.ReadValue<float>() : 0;
+        bool lock_lost = ReleaseInvalidTarget();
 
         aim_direction = AimDirection();
 
-        if (aim_current != aim_direction && read_aim != 0 && current_target == null)
+        if ((aim_current != aim_direction || lock_lost) && read_aim != 0 && current_target == null)
         {
             ActivateTargetLock(false);
         }
+    }
+
+    /// <summary>
+    /// Clears current_target when it has been destroyed, has no health left, or has been hidden
+    /// behind SolidGeometry for target_lost_sight_grace_time. Returns true only when it cleared the
+    /// lock this frame. Out-of-range targets are kept, because a fresh search with no target does
+    /// not check distance and would pick them straight back up.
+    /// </summary>
+    private bool ReleaseInvalidTarget()
+    {
+        if (ReferenceEquals(current_target, null))
+        {
+            target_lost_sight_timer = 0;
+            return false;
+        }
+
+        // A destroyed enemy compares equal to null even though the reference is still held.
+        if (current_target == null || !IsTargetAlive(current_target))
+        {
+            ReleaseTarget();
+            return true;
+        }
+
+        RaycastHit hit = SharedObjectFunc.CheckRaycastObstaclesByMask(transform, current_target.transform, "SolidGeometry");
+
+        if (hit.collider == null)
+        {
+            target_lost_sight_timer = 0;
+            return false;
+        }
+
+        // Time.deltaTime is zero while paused, so a paused game never drops a hidden target.
+        target_lost_sight_timer += Time.deltaTime;
+
+        if (target_lost_sight_timer >= target_lost_sight_grace_time)
+        {
+            ReleaseTarget();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Uses the same health rule as FindEnemyTarget: above zero is alive.
+    /// </summary>
+    private bool IsTargetAlive(GameObject target)
+    {
+        ZombieManager zombie = target.GetComponent<ZombieManager>();
+        if (zombie != null)
+        {
+            return zombie.current_health > 0;
+        }
+
+        BasiliskManager basilisk = target.GetComponent<BasiliskManager>();
+        if (basilisk != null)
+        {
+            return basilisk.current_health > 0;
+        }
+
+        // Only zombies and basilisks are ever locked, so anything else is left alone.
+        return true;
+    }
+
+    private void ReleaseTarget()
+    {
+        current_target = null;
+        lock_rotation = false;
+        target_lost_sight_timer = 0;
     }
     //We can fill the enemy list and sort it
 
@@ -549,6 +631,7 @@
    /// <summary>
    /// Walks the list once in a circle, starting after the current target's index, and locks the
    /// first enemy that passes its checks. If none passes, current_target is left as it was.
+   /// Entries for enemies destroyed since the list was filled are skipped.
    /// </summary>
    private void FindEnemyTarget(bool closest, float aim_direction)
     {
@@ -565,6 +648,13 @@
             for (int i = 0; i < enemy_list_size; i++)
             {
                 index = index < enemy_list_size - 1 ? index + 1 : 0;
+
+                // The list is only rebuilt on aim or a closest-target change, so it can still hold
+                // enemies that have been destroyed since.
+                if (enemy_targets[index] == null)
+                {
+                    continue;
+                }
 
                 zombie = enemy_targets[index].GetComponent<ZombieManager>();
                 basilisk = enemy_targets[index].GetComponent<BasiliskManager>();
@@ -579,6 +669,7 @@
                     if (hit.collider == null && zombie.current_health > 0 && (!zombie.grounded || (zombie.grounded && aim_direction == 1.0f)) && (current_target == null || Vector3.Distance(transform.position, enemy_targets[index].transform.position) < data.max_aim_distance))
                     {
                         current_target = enemy_targets[index];
+                        target_lost_sight_timer = 0;
                         break;
                     }
                 }
@@ -591,6 +682,7 @@
                     if (hit.collider == null && basilisk.current_health > 0)
                     {
                         current_target = enemy_targets[index];
+                        target_lost_sight_timer = 0;
                         break;
                     }
                 }
